Several sound effects come in a few interchangeable variants, and one is picked at random each time the sound plays. If one variant's clip is missing from Resources, for example because of a renamed file or a typo in its name, it still stays in the variant list with no clip. The random pick then lands on it now and then, and that play is silent, with no error. A missing variant should drop out of the pick, so the effect always plays one of the clips that did load. If every variant is missing, behaviour should stay as it is today.

AudioLib.load fills each effect field with an array built inline from calls to the private load helper. That helper calls Resources.Load and casts the result to AudioClip. Its comment says plainly that a missing path, or an asset that is not an AudioClip, leaves a null clip in the returned LoadedAudioClip and raises no error. The helper always returns an object, so the array always has as many entries as there are names, loaded or not.

For single-clip effects such as stoneDoor or lever, a missing clip means the effect is silent every time, which is easy to notice. Multi-variant effects are worse: jarBreak, the three stoneClick families, stoneScrew, rocksSink, sandStoneWalk, sandStoneRun and itemPickup. AudioPlayer.play picks an index at random across the whole array, as the Sound.loaded doc and the file header describe. One bad variant in a set of four makes roughly a quarter of plays silent while the rest sound fine. That is hard to notice and looks like a random playback glitch, not a wrong file name.

So the weakness is in how this file assembles variant arrays. It treats "a name I asked for" and "a clip that exists" as the same thing. The fix belongs where the arrays are built: each multi-variant array should contain only the variants whose clip actually loaded.

There are other places the fix could go, and I reject them. The per-name load helper returns one LoadedAudioClip and has no array to drop anything from, so it cannot do it. Filtering in the Sound constructors would run on every new Sound. Callers build Sounds freely, even per click in UI code, for example new Sound(AudioLib.buttonClick, false, 50, 70, 1). It would also mean a Sound no longer holds the shared AudioLib array it was given. Throwing from load would turn one missing variant into a broken load for every sound. The load flag comment says an exception leaves the library unloaded, so a cosmetic asset problem would take out all audio. Fixing it in AudioPlayer.play would spread array-building knowledge into another file, and the file header says that the variant arrays are loaded here.

I will add one private static helper next to load that takes the freshly loaded candidates as a params array and returns the playable ones. It counts the candidates whose clip is not null. If all of them loaded, it returns the candidates array unchanged, which is the common case and needs no extra allocation. If some but not all loaded, it copies the loaded ones, in their original order, into a new array of exactly that size. The null test is clip != null. That is Unity's overloaded comparison, which is the right one for a UnityEngine.Object reference that may be null or destroyed. I write the two passes with plain loops rather than a List or LINQ. That keeps the single UnityEngine import and matches the plain style of the file.

The case where nothing loaded needs a deliberate choice. The Sound.loaded doc says the array must not be empty, because play indexes it at random. An empty array would turn today's silent play into an index-out-of-range failure, which is worse. So when no candidate has a clip, the helper returns all the candidates as they are. That effect behaves exactly as today: silent, but the same length and no exception. The task asks for this, and the helper's doc says so.

Only the multi-variant fields go through the helper. Single-clip fields such as stoneSlide or the soundtracks gain nothing from it. With one candidate, the helper would either return it or fall into the nothing-loaded branch and return it anyway. The soundtrack fields are not arrays at all. The helper call replaces the inline array expression in jarBreak, stoneClickShort, stoneClick, stoneClickLong, stoneScrew, rocksSink, sandStoneWalk, sandStoneRun and itemPickup. The names and import volumes passed to load stay identical, so every loaded variant keeps its path and volume.

Several comments next to those fields become slightly wrong once the array can shrink, so I fix them. The four-click comment gains a note that a variant that fails to load is left out of the choice. The rocksSink comment no longer promises "three" variants. The sandStoneWalk comment says that if one of the two clips is missing, the step plays the one that did load. The jarBreak comment about the 0.4 import volume stays true as written. The load helper's own comment also stays true, since the helper itself still stores a null clip.

A worked example shows the behaviour. Suppose JarBreak2 is absent from Resources while JarBreak1 exists. Today jarBreak holds two entries, JarBreak1 at 0.4 and an entry with a null clip at 0.4. A random pick chooses index 1 about half the time, and that jar break plays nothing. With the helper, the counting pass finds one loaded candidate out of two, so jarBreak becomes a one-element array holding JarBreak1 at 0.4. Every jar break is then audible at 0.4 times the Sound's maxVolume before random variation. Now suppose all four StoneClick clips exist. The helper counts four out of four and returns the same four-entry array, so nothing changes. If all four were missing, it counts zero and still returns four entries with null clips, again just as today.

A caller can notice one thing. Sound.clipIndex is probably assigned by AudioPlayer.play from the index it chose. When a variant is missing, that index now refers to a position in the shorter array, not to the variant's number in its file name. Any code that reads clipIndex would see only values below the number of variants that loaded in that case. When everything loads, indices are unchanged. Nothing in the callers I know of depends on a clipIndex matching a file number.

A test needs a play-mode or editor setting where Resources.Load works. After AudioLib.load, every entry of each multi-variant field should have a non-null clip whenever at least one of its named clips exists. The lengths should equal the full variant counts when all assets are present: two for jarBreak, four for each click family, three for rocksSink. A separate case should confirm that the helper, fed candidates whose clips are all null, returns an array of the same length rather than an empty one. That guards the non-empty promise in Sound.loaded. A case with one null among several should also check that the survivors keep their original order and import volumes.

@@ -136,18 +136,19 @@
             // The second argument is the import volume stored with each clip; AudioPlayer
             // multiplies it into the final volume, so 0.4 caps a jar break at 0.4 times the
             // Sound's maxVolume before random variation.
-            jarBreak = new LoadedAudioClip[] { load("JarBreak1", 0.4f), load("JarBreak2", 0.4f) };
+            jarBreak = variants(load("JarBreak1", 0.4f), load("JarBreak2", 0.4f));
 
             // All four variants share one import volume, so the random choice changes which clip
-            // plays but not its loudness.
-            stoneClickShort = new LoadedAudioClip[] { load("StoneClickShort1", 0.6f), load("StoneClickShort2", 0.6f), load("StoneClickShort3", 0.6f), load("StoneClickShort4", 0.6f) };
-            stoneClick = new LoadedAudioClip[] { load("StoneClick1", 0.5f), load("StoneClick2", 0.5f), load("StoneClick3", 0.5f), load("StoneClick4", 0.5f) };
-            stoneClickLong = new LoadedAudioClip[] { load("StoneClickLong1", 0.8f), load("StoneClickLong2", 0.8f), load("StoneClickLong3", 0.8f), load("StoneClickLong4", 0.8f) };
+            // plays but not its loudness. A variant that fails to load is left out of the choice,
+            // so a missing file never makes a random click silent.
+            stoneClickShort = variants(load("StoneClickShort1", 0.6f), load("StoneClickShort2", 0.6f), load("StoneClickShort3", 0.6f), load("StoneClickShort4", 0.6f));
+            stoneClick = variants(load("StoneClick1", 0.5f), load("StoneClick2", 0.5f), load("StoneClick3", 0.5f), load("StoneClick4", 0.5f));
+            stoneClickLong = variants(load("StoneClickLong1", 0.8f), load("StoneClickLong2", 0.8f), load("StoneClickLong3", 0.8f), load("StoneClickLong4", 0.8f));
             stoneDoor = new LoadedAudioClip[] { load("StoneDoor") };
             gateStoneInsert = new LoadedAudioClip[] { load("GateStoneInsert", 0.8f) };
             portalAmbience = new LoadedAudioClip[] { load("PortalAmbience") };
             portalOpen = new LoadedAudioClip[] { load("PortalOpen", 0.6f) };
-            stoneScrew = new LoadedAudioClip[] { load("StoneScrew1", 0.8f), load("StoneScrew2", 0.8f) };
+            stoneScrew = variants(load("StoneScrew1", 0.8f), load("StoneScrew2", 0.8f));
             stoneBlockWater = new LoadedAudioClip[] { load("StoneBlockWater") };
             putWoodenLadder = new LoadedAudioClip[] { load("PutWoodenLadder") };
             laserLoop = new LoadedAudioClip[] { load("LaserLoop") };
@@ -179,9 +180,9 @@
             ballPlacement = new LoadedAudioClip[] { load("BallPlacement") };
             putBall = new LoadedAudioClip[] { load("PutBall") };
             energy = new LoadedAudioClip[] { load("Energy") };
-            // With no volume argument the import volume defaults to 1, so these three variants
-            // play at the Sound's full maxVolume before the random reduction of up to 10%.
-            rocksSink = new LoadedAudioClip[] { load("RocksSink1"), load("RocksSink2"), load("RocksSink3") };
+            // With no volume argument the import volume defaults to 1, so each of these variants
+            // plays at the Sound's full maxVolume before the random reduction of up to 10%.
+            rocksSink = variants(load("RocksSink1"), load("RocksSink2"), load("RocksSink3"));
             stoneSmasherStamp = new LoadedAudioClip[] { load("StoneSmasherStamp") };
             stonePillarDrop = new LoadedAudioClip[] { load("StonePillarDrop") };
             windmillWhoosh = new LoadedAudioClip[] { load("WindmillWhoosh") };
@@ -200,18 +201,18 @@
             // between 0.135 and 0.15.
             stoneWalk = new LoadedAudioClip[] { load("StoneWalk", 0.15f) };
             // Two differently named clips share one field, so a mixed-surface step plays either
-            // one at random.
-            sandStoneWalk = new LoadedAudioClip[] { load("SandStoneWalk", 0.15f), load("StoneSandWalk", 0.15f) };
+            // one at random, or always the one that loaded if the other is missing.
+            sandStoneWalk = variants(load("SandStoneWalk", 0.15f), load("StoneSandWalk", 0.15f));
 
             sandRun = new LoadedAudioClip[] { load("SandRun", 0.15f) };
             stoneRun = new LoadedAudioClip[] { load("StoneRun", 0.15f) };
-            sandStoneRun = new LoadedAudioClip[] { load("SandStoneRun", 0.15f), load("StoneSandRun", 0.15f) };
+            sandStoneRun = variants(load("SandStoneRun", 0.15f), load("StoneSandRun", 0.15f));
 
             // UI //
             notePickup = new LoadedAudioClip[] { load("NotePickup") };
             noteStore = new LoadedAudioClip[] { load("NoteStore") };
 
-            itemPickup = new LoadedAudioClip[] { load("ItemPickup1", 0.4f), load("ItemPickup2", 0.4f) };
+            itemPickup = variants(load("ItemPickup1", 0.4f), load("ItemPickup2", 0.4f));
 
             itemSelect = new LoadedAudioClip[] { load("ItemSelect", 0.3f) };
             itemDeselect = new LoadedAudioClip[] { load("ItemDeselect", 0.3f) };
@@ -234,6 +235,41 @@
             // call reloads everything.
             loaded = true;
         }
+    }
+
+    /// <summary>
+    /// Builds a variant array from the clips that actually loaded. AudioPlayer.play picks an index
+    /// at random, so a variant whose clip is null would make that play silent now and then;
+    /// leaving it out keeps every pick audible. The loaded variants keep their order. If no
+    /// variant loaded, all of them are kept, since a Sound must never get an empty array.
+    /// </summary>
+    private static LoadedAudioClip[] variants(params LoadedAudioClip[] candidates)
+    {
+        int count = 0;
+        foreach(LoadedAudioClip candidate in candidates)
+        {
+            if(candidate.clip != null)
+            {
+                count++;
+            }
+        }
+
+        if(count == 0 || count == candidates.Length)
+        {
+            return candidates;
+        }
+
+        LoadedAudioClip[] playable = new LoadedAudioClip[count];
+        int index = 0;
+        foreach(LoadedAudioClip candidate in candidates)
+        {
+            if(candidate.clip != null)
+            {
+                playable[index] = candidate;
+                index++;
+            }
+        }
+        return playable;
     }
 
     /// <summary>
